Tick subscriptions lose every row when the subscriber's field list leaves out volclass. The field list is passed on exactly as given, yet rows without volclass are always discarded, so the job opens normally and delivers nothing, with no hint why. A subscriber who names some fields but not volclass should receive the ticks that belong to the session, and those rows should not carry a volclass nobody asked for on that security. Subscribers who ask for volclass, or who give an empty field list, should see what they see today.

The trouble comes from two pieces of code that each look reasonable alone. DoSubScribe hands CreatePushJob the result of dataModel.Fields.ToList(), so the job asks for exactly what the subscriber named. The row loop, on the other hand, only adds a row to tickSecurityData when TryGetValue finds QuoteFields.volclass in it and IsValidVolclass accepts the value. Nothing connects the two: the filter depends on a field that the request does not guarantee.

Take a subscriber whose Fields holds only date_time. Under the present lines the job is opened with a list of one field. If the response carries just that field, each row gets its date_time converted, then fails the volclass lookup and falls out of the loop. tickSecurityData.Count is 0, and the check after the loop finds nothing to deliver. There is no exception, so from outside it looks like a quiet market.

The dependency belongs to this class, because this class decides that a row without volclass is unusable. So this is the place to make sure the field is requested. The alternative of letting rows without volclass through would be wrong: IsValidVolclass is how each dispatcher keeps its own session's rows, and an unclassified row could come from any session. Intraday, pre-market and post-market dispatchers all derive from this base, so a loose filter would probably deliver the same tick under more than one of them.

Asking each subscriber to remember volclass is no better, since it turns an internal filtering need into a rule that only shows itself as missing data. Fixing it in each subclass's CreatePushJob would repeat the same few statements, and a new dispatcher could forget them again. I want the list to be complete before CreatePushJob receives it.

Adding the field has a side effect: rows would then contain volclass for someone who did not name it. Code that walks a row's keys, or maps them to columns, may not expect that. I therefore take the field off a row once IsValidVolclass has accepted it and just before the row is added. The loop already writes to dictionary in place when it converts date_time, so removing one key there fits how the row is handled.

To know whether to remove it, the response side needs to know what the request side did. The subclasses call BuildSubscribeData with the response and the security, and that call has to keep compiling, so the field list cannot travel that way without touching them. I keep the answer per requested security in the dispatcher instead: true when volclass belongs in the delivered rows, false when only this class asked for it. The security handed to CreatePushJob is the one the handlers pass back, so it serves as the key, whatever useActualSecurity says about matching.

The same security can be subscribed twice with different lists. Since the record is per security and not per job, I have to choose which way to be imprecise. I let true win: once any subscription on this dispatcher has asked for volclass, rows for that security keep it. The other subscriber may then see one extra field, which is much milder than removing a field somebody explicitly requested. The entry also stays after a subscription ends, so a later subscriber can see the extra field too. That costs one boolean per security, which I accept.

An empty field list needs care. It may well mean a default set of fields further down, and I would have to check that to be certain. If I added volclass to an empty list, the request would turn into one for volclass alone and could lose everything else. So I leave an empty list untouched and record the security as true, which means nothing is stripped and such a subscriber gets what it gets now. If the service sends nothing useful for an empty list, that stays as it is as well.

Order and threading matter too. A push handler may run as soon as the job is open, possibly on another thread, so the record must be written before CreatePushJob is called. A ConcurrentDictionary covers the reads from handlers while a further subscription is being made, and AddOrUpdate lets the rule that true wins hold when two subscriptions touch the same security. If a response arrives for a security that has no record, I deliver volclass, because that matches the present behaviour.

With the new lines, the subscriber who named only date_time gets a job opened with date_time and volclass. A row whose volclass the subclass accepts is kept and delivered with date_time alone; one it rejects is dropped as before. A subscriber who names both fields gets the same list passed on and the same rows back, volclass included. Each security still receives its own freshly built list, so a subclass that alters its list does not affect the next job.

One case changes in a smaller way. If a response already carries volclass although the subscriber named other fields only, those rows are delivered today with volclass in them, and they will now arrive without it. That follows from returning only what was asked for. It also remains to be checked whether any CreatePushJob already adds volclass by itself; a second mention of the field is probably harmless, but the subclass would no longer need to do it, and I say so in a comment on the abstract method.

A test should use a small subclass that captures the list given to CreatePushJob. It should pin down that a list with only date_time gains volclass, that one already holding volclass does not gain a second, and that an empty one stays empty. On the response side it should check that an accepted row loses volclass in the first case and keeps it in the other two, that a rejected row and a row without volclass are still dropped, and that two subscriptions on one security, one with the field and one without, keep it whichever comes first.

@@ -3,8 +3,10 @@
  * turn each V2 response into tick rows. Subclasses supply CreatePushJob, which opens the job and
  * wires its handler to BuildSubscribeData, and IsValidVolclass, which decides which rows to keep.
  * GetRequestModel accepts every parameter as it is, and DoSubScribe calls CreatePushJob once per
- * security. The useActualSecurity flag, set by subclasses, decides whether the response's full
- * code is matched against the requested security or against its actual security.
+ * security. The row filter needs volclass, so DoSubScribe adds it to a field list that names other
+ * fields only, and BuildSubscribeData takes it off the kept rows again unless a subscriber asked
+ * for it. The useActualSecurity flag, set by subclasses, decides whether the response's full code
+ * is matched against the requested security or against its actual security.
  */
 using App.Parsing;
 using Api.Quotes.OrdersLevel;
@@ -19,6 +21,7 @@
 using Weldalio.Core.Protocols;
 using Weldalio.DataModel.Business;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +37,14 @@
         /// Read by BuildSubscribeData and set in subclass constructors.
         /// </summary>
         private bool useActualSecurity = false;
+
+        /// <summary>
+        /// Tells, per requested security, whether volclass belongs in the delivered rows. False
+        /// means that only this class asked for it, to filter on. Written by DoSubScribe and read
+        /// by the push handlers, which may run on other threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Security, bool> deliverVolclass =
+            new ConcurrentDictionary<Security, bool>();
 
         public bool GetUseActualSecurity()
         {
@@ -61,7 +72,11 @@
             {
                 foreach (var security in dataModel.Securities)
                 {
-                    DataPushJob job = CreatePushJob(dataCenter, security, dataModel.Fields.ToList());
+                    // Each job gets its own list. It is completed before the job opens, because a
+                    // response may arrive at once.
+                    List<QuoteField> fields = dataModel.Fields.ToList();
+                    EnsureVolclassRequested(security, fields);
+                    DataPushJob job = CreatePushJob(dataCenter, security, fields);
                     jobs.Add(job);
                 }
             }
@@ -89,6 +104,7 @@
             //不属于请求的标的
             if (requestFullCode != fullCode) return data;
 
+            var keepVolclass = ShouldDeliverVolclass(requestSecurity);
             var tickSecurityData = new QuoteSecuritySubscribeData(dic.Count);
             foreach (var kv in dic)
             {
@@ -104,10 +120,16 @@
                 }
                 // Rows lacking volclass are always dropped; the rest are kept or dropped by the
                 // subclass's IsValidVolclass.
-                if (dictionary.TryGetValue(QuoteFields.volclass, out var vvolclass))
+                if (!dictionary.TryGetValue(QuoteFields.volclass, out var vvolclass)) continue;
+                if (!IsValidVolclass(vvolclass)) continue;
+
+                // The field has done its work here. It stays in the row only for subscribers who
+                // asked for it.
+                if (!keepVolclass)
                 {
-                    if (IsValidVolclass(vvolclass)) tickSecurityData.Add(dictionary);
+                    dictionary.Remove(QuoteFields.volclass);
                 }
+                tickSecurityData.Add(dictionary);
             }
             if (tickSecurityData.Count > 0)
             {
@@ -116,6 +138,36 @@
             return data;
         }
          
+        /// <summary>
+        /// Adds volclass to a field list that names other fields only, and records whether the
+        /// delivered rows should carry it.
+        /// </summary>
+        private void EnsureVolclassRequested(Security security, List<QuoteField> fields)
+        {
+            // An empty list is left alone: adding volclass would turn it into a request for that
+            // one field.
+            var isRequested = fields.Count == 0 || fields.Contains(QuoteFields.volclass);
+            if (!isRequested)
+            {
+                fields.Add(QuoteFields.volclass);
+            }
+            // The same security may be subscribed with different lists. Once one of them asks for
+            // volclass it is kept, since an extra field does less harm than a missing one.
+            deliverVolclass.AddOrUpdate(security, isRequested, (key, current) => current || isRequested);
+        }
+
+        /// <summary>
+        /// A security without a record keeps volclass in its rows.
+        /// </summary>
+        private bool ShouldDeliverVolclass(Security security)
+        {
+            return !deliverVolclass.TryGetValue(security, out var isRequested) || isRequested;
+        }
+
+        /// <summary>
+        /// Opens the push job for one security. Unless the subscriber gave an empty list, fields
+        /// already contains volclass, so subclasses need not add it.
+        /// </summary>
         protected abstract DataPushJob CreatePushJob(DataCenter dataCenter, Security security, List<QuoteField> fields);
 
         protected abstract bool IsValidVolclass(object response);
